Hard selection can only be built with the mouse. From the keyboard, a user can clear it with Escape and then copy, cut or delete whatever is hard-selected, but cannot pick several items. The only fallback is the ListView's own single selection. Picking a handful of files without touching the mouse should work the way file commanders do it. Insert should toggle the current item and step down to the next one. Shift+Insert should extend to the nearest hard-selected items, as range selection already does. Numpad plus should select everything, and numpad asterisk should invert the selection. Copy and move marks must stay untouched.

The list keeps two independent notions of selection on each ListItem. IsSelected belongs to the ListView. IsHardSelected is the item's own flag. The copy, cut and delete paths in keyDown all follow one rule: if any item is hard-selected, only hard-selected items count; otherwise the ListView-selected items count. So hard selection is the real multi-select of this control. Yet keyDown offers no way to create it. The keys it reacts to are Escape, Tab, Backspace, Ctrl+C, Ctrl+X, Ctrl+V and Delete, and none of them sets IsHardSelected to true. The only code in the list that sets it to true is the range logic in OnRangeSelected, which runs in response to a RangeSelectedEventArgs coming from a ListItem, probably from a mouse gesture on that item.

Here is what that means in practice. Take five items, indices 0 to 4, with the ListView selection on index 2 and nothing hard-selected. Pressing Ctrl+C today marks only item 2, because existHardSelectedItems is false and item 2 is the only one with IsSelected. There is nothing a keyboard user can press to add item 3 to that set. The list also steals focus on mouse enter so that keys reach keyDown without a click, which suggests keyboard use is intended. Without keyboard multi-select, that effort stops short.

I want the familiar commander bindings. Insert toggles IsHardSelected on the item the ListView currently has selected and then moves the ListView selection one item down, so holding or repeating Insert walks through the list. Shift+Insert does for the current item what the range event does for a clicked one: it hard-selects the current item and fills hard selection toward the nearest hard-selected item on each side. Numpad plus hard-selects every item, and numpad asterisk inverts hard selection. Escape already clears hard selection and keeps its meaning, so I do not add a separate unselect key.

I choose these keys over more obvious ones like Space and Ctrl+A deliberately. This control is a ListView, and its base class has its own keyboard handling. Space toggles or moves the ListView selection there, and Ctrl+A is tied to the select-all command in extended selection mode. keyDown is attached with KeyDown +=, so if the base class marks such a key handled first, the handler probably never sees it. Insert and the numpad operator keys are not used for selection by the base class, so they reach keyDown reliably. They are also what users of two-pane file managers expect.

For Shift+Insert I do not want a second copy of the range algorithm, which has a subtle shape. It uses int.MinValue and int.MaxValue as sentinels for "no hard-selected item on this side", and it fills inclusive ranges from the found index to the pivot. So I pull the loops out of OnRangeSelected into a hardSelectRange method that takes the pivot index. OnRangeSelected keeps its signature, computes Items.IndexOf(args.item) as before, and delegates. Behaviour for the existing range event stays identical, including the case where IndexOf returns -1, because the loops are moved unchanged. The documentation example (items 1 and 4 hard-selected, item 3 chosen, items 1 through 4 end up hard-selected) moves with the loops. The summary on OnRangeSelected now points at the shared method.

Before the range fill, Shift+Insert sets the current item itself to hard-selected. I do this because hardSelectRange only touches the pivot when it finds a hard-selected neighbour on at least one side. With no hard selection anywhere, a plain range fill would do nothing at all, and a key press that visibly does nothing is confusing. Setting the pivot first does not disturb the search either. The two loops look strictly below and strictly above selected, so the pivot's own flag plays no part in choosing down and up.

Take the example of item 1 hard-selected and the ListView selection on item 4 in a list of six. Shift+Insert hard-selects item 4. The downward search finds 1, and the upward search over index 5 finds nothing. Items 1 through 4 end up hard-selected and item 5 stays as it was. Under the present code the same key press does nothing.

Insert reads SelectedIndex. When it is negative there is no current item, and the handler returns without doing anything, which is also the right answer for an empty list. After toggling, moving down is a separate small method. It does nothing on the last item, so repeated Insert at the end just toggles the last item back and forth instead of wrapping. Otherwise it sets SelectedIndex to the next index and calls ScrollIntoView so the cursor stays visible in long folders.

There is one consequence of moving SelectedIndex that I want to be deliberate about. If the ListView is in a mode that allows several ListView-selected items, assigning SelectedIndex collapses that to the one new item. I think that is acceptable. After Insert has hard-selected anything, the copy and delete paths ignore ListView-only selection anyway, because areHardSelected is true. The only case where the collapse could matter is when Insert toggles the last hard-selected item off. In that case falling back to the single item under the cursor is exactly what a commander does.

With the selection on index 2 of five items and nothing hard-selected, pressing Insert twice now hard-selects items 2 and 3 and leaves the ListView selection on 4. Ctrl+C then marks items 2 and 3 only. Item 4 is merely ListView-selected and is skipped by markItems because areHardSelected is true. Today the same sequence would mark item 2 alone. Delete behaves the same way, because it applies that rule through chooseSelectedNodes. That method also clears IsHardSelected on everything it collects, so the hard selection resets after a delete.

Numpad plus and asterisk are plain loops over Items. I put them as two small helpers next to unselectItems, since they are the same kind of bulk operation on ItemCollection and follow its foreach-over-ListItem style. None of the new keys touches MarkedForCopy or MarkedForMove, matching Escape. So the Ctrl+V logic, which looks only at marks to decide between ClearClipboard and Paste, is unaffected. No routed event is raised for any of the new keys either, and the ancestors that handle CopyMove, Paste, ClearClipboard and Refresh see no difference.

The modifier checks follow the file's pattern of Keyboard.IsKeyDown. For Shift I accept both shift keys, because Shift+Insert is commonly pressed with either hand. The existing Left-Alt guard at the top of keyDown still runs first, so Alt plus any of these keys stays swallowed, and the F4 early return still keeps Alt+F4 working. The header comment of the file describes which keys do what, so I extend it to mention the new selection keys.

A test should pin down several things. On an empty list and with no ListView selection, Insert changes nothing. Insert on the last item toggles it without moving. Two Insert presses from index 2 leave exactly items 2 and 3 hard-selected with SelectedIndex at 4. Shift+Insert with no hard selection anywhere hard-selects only the current item. Shift+Insert with item 1 hard-selected and the cursor on 4 fills 1 through 4. Numpad plus followed by asterisk leaves nothing hard-selected. None of these keys changes any copy or move mark. OnRangeSelected must give the same results as before for the documented 1-and-4 example.

@@ -1,8 +1,10 @@
 /*
  * Extends ListView with the keyboard and selection logic for a folder's ListItems. Each item has
  * two kinds of selection, the ListView IsSelected and its own IsHardSelected, and two marks, one
- * for copy and one for move. Key presses mark, collect and delete the nodes behind the chosen
- * items and put file paths on the system clipboard. The results are reported through bubbling
+ * for copy and one for move. Insert, Shift+Insert, numpad plus and numpad asterisk build hard
+ * selection from the keyboard and Escape clears it. Other key presses mark, collect and delete
+ * the nodes behind the chosen items and put file paths on the system clipboard. The results of
+ * those are reported through bubbling
  * routed events (Back, CopyMove, Paste, ClearClipboard, Refresh) that an ancestor acts on.
  */
 using System;
@@ -209,6 +211,42 @@
             if (e.Key == Key.Tab || e.Key == Key.Back)
             {
                 RaiseBackEvent();
+                return;
+            }
+
+            // Insert toggles hard selection of the item the ListView has selected and moves the
+            // ListView selection one item down, so repeated presses walk through the list.
+            // Shift+Insert hard-selects that item and extends hard selection to the nearest
+            // hard-selected item on each side, as the range selection from an item does.
+            if (e.Key == Key.Insert)
+            {
+                int current = SelectedIndex;
+                if (current < 0)
+                    return;
+                ListItem li = Items[current] as ListItem;
+                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                {
+                    li.IsHardSelected = true;
+                    hardSelectRange(current);
+                }
+                else
+                {
+                    li.IsHardSelected = !li.IsHardSelected;
+                    moveSelectionDown(current);
+                }
+                return;
+            }
+
+            // Numpad plus hard-selects every item and numpad asterisk inverts hard selection.
+            // Like Escape, neither touches copy and move marks.
+            if (e.Key == Key.Add)
+            {
+                selectAllItems(Items);
+                return;
+            }
+            if (e.Key == Key.Multiply)
+            {
+                invertItems(Items);
                 return;
             }
 
@@ -262,17 +300,24 @@
         #region handler for range selection
         /// <summary>
         /// Extends hard selection from the clicked item to the nearest hard-selected item on each
-        /// side. The sentinels mean that no such item was found on that side. Example: items 1 and
-        /// 4 are hard-selected and item 3 is clicked, so down is 1 and up is 4, and items 1 through
-        /// 4 end up hard-selected.
+        /// side. The work is done by hardSelectRange, which Shift+Insert shares.
         /// </summary>
         private void OnRangeSelected(object sender, RoutedEventArgs e)
         {
             ListItem.RangeSelectedEventArgs args = e as ListItem.RangeSelectedEventArgs;
-
+            hardSelectRange(Items.IndexOf(args.item));
+        }
+
+        /// <summary>
+        /// Extends hard selection from the item at index selected to the nearest hard-selected
+        /// item on each side. The sentinels mean that no such item was found on that side.
+        /// Example: items 1 and 4 are hard-selected and item 3 is chosen, so down is 1 and up is
+        /// 4, and items 1 through 4 end up hard-selected.
+        /// </summary>
+        private void hardSelectRange(int selected)
+        {
             int down = int.MinValue;
             int up = int.MaxValue;
-            int selected = Items.IndexOf(args.item);
 
             for (int i = 0; i < selected; ++i)
                 if ((Items[i] as ListItem).IsHardSelected)
@@ -304,6 +349,18 @@
         {
             Focus();
         }
+
+        /// <summary>
+        /// Moves the ListView selection from index current to the next item and keeps it in view.
+        /// On the last item nothing moves.
+        /// </summary>
+        private void moveSelectionDown(int current)
+        {
+            if (current + 1 >= Items.Count)
+                return;
+            SelectedIndex = current + 1;
+            ScrollIntoView(SelectedItem);
+        }
         #endregion
 
         #region selection auxiliaries
@@ -326,6 +383,18 @@
         {
             foreach (ListItem li in col)
                 li.IsHardSelected = false;
+        }
+
+        private void selectAllItems(ItemCollection col)
+        {
+            foreach (ListItem li in col)
+                li.IsHardSelected = true;
+        }
+
+        private void invertItems(ItemCollection col)
+        {
+            foreach (ListItem li in col)
+                li.IsHardSelected = !li.IsHardSelected;
         }
 
         private void unmarkItems(ItemCollection col)
